When the player dies or a GUI comes up, the input stops being read but the player keeps the horizontal speed it had, so it slides on across the level, possibly off a ledge or into danger, for as long as the menu is open or the death plays. The walk animation keeps running as well, and since grounding stops being tracked, a player who lands meanwhile stays in the jump pose. The landing, with its sound, is then played late, once control returns. Losing control should stop the walk and keep landings on time.

Today `Update` opens with one guard: if `player.isDying`, `GUIManager.guiShown` or `GUIManager.Instance.blockGui` is set, it returns at once. The comment above the guard says what that means. The rigidbody's velocity is untouched, so the last horizontal speed stays until control comes back. Nothing after the guard runs either, so `anim.SetBool("Moving", ...)`, `UpdateGrounded()` and `anim.SetBool("Jump", ...)` all keep the values they had on the last frame the player had control.

The horizontal part is the visible fault. Walking sets x to `h * moveSpeed` every frame. At full right input and the default `moveSpeed` of 60, the velocity is (60, y). If a menu opens on that frame, nothing writes x again, so the player keeps drifting at 60 units per second behind the menu. The same happens at the start of a death. The comment presents this as intended, but the drift carries the player somewhere the player never steered it.

The animator part is quieter. `Moving` stays true, so the walk cycle keeps playing on a body that has no input. `Jump` is worse. If the menu opens mid-air, `Jump` stays true while the body falls and lands. The collision callbacks keep filling `groundColliders`, since they do not depend on `Update`, but nobody asks for the result. The "Land" state probably waits for `Jump` to turn false. `Land`, which plays `landSound`, is called from that state. So the landing, with its sound, happens only on the frame control returns, which may be long after the feet touched the ground.

I want one clear point where losing control is handled. I am pulling the condition into a small `HasControl` method, so the guard reads as what it means. That method keeps the same three checks, in the same order. Then I remember with a new `hadControl` field whether the previous frame had control. Losing control is then the frame where `HasControl()` is false and `hadControl` is still true.

On that frame the walk is stopped by a new `StopWalking` method. It sets the velocity to (0, y) and sets `Moving` to false. Only x is cleared, for the same reason the walking line itself only sets x. A jump that is still rising or a fall that has begun should go on under gravity. Freezing y would leave the player hanging in the air behind a menu, which is a different and stranger fault.

I considered clearing x on every frame without control instead of once. I decided against it because control is lost for reasons this class does not own. The death is probably handled in `Player`, and it may give the body its own push, for example a knock-back. Writing x to zero on every dying frame would cancel any such push for the whole death. Clearing once only undoes the speed that this class itself set. Whether a death push is applied before or after this frame in the same update still has to be checked against `Player`. If it runs earlier, the single clear would swallow its x part, and the order would need looking at there.

I also considered checking whether x still equals the speed written on the last walking frame, and clearing only in that case. Friction and walls change x between `Update` and the physics step, though. A plain comparison would then miss real drifts, so the one-time clear is both simpler and more reliable.

For the animator, I keep the grounding check running while control is lost. The no-control branch calls `UpdateGrounded()` and sets `Jump` from it, just as the controlled path does. Then a player who lands behind a menu gets `Jump` false on the landing frame. The "Land" state can then start on time and `Land` plays `landSound` at the actual landing. It also means that ground colliders that are disabled or deactivated during the menu are still dropped as they go, so no stale entry waits for the return. Setting `Jump` during a death might matter if the animator has transitions that react to it from a death state. That is probably not the case, since the bool already changes freely while walking, but it is worth a look in the controller.

The `hadControl = true` assignment sits right after the branch, so the flag follows control both ways. A respawn or a closed menu makes the next frame controlled again. From there, walking sets x from the axis at once, so the clear does not hold the player back for even a frame. If the horizontal key is still held when the menu closes, x becomes `h * moveSpeed` again on that same frame.

The field starts as true. The first frame of a game that opens with a menu therefore counts as a loss of control, and it clears an x that is already zero. That is harmless. `Moving` is set to false, which is what it should be anyway.

The second example is the landing. Suppose the player jumps, and while y is still positive a GUI appears. Under the present code the body rises, falls and lands, yet `Jump` stays true until control comes back. Only then does `UpdateGrounded()` return true, and the land sound plays at that moment. With the change, the frame after the contact callbacks add the floor to `groundColliders` sees `UpdateGrounded()` return true and sets `Jump` to false while the menu is still up. Horizontally, the rise goes straight up, because x was cleared on the loss frame.

Nothing changes for callers. `facingRight`, `landSound`, `bulletPrefab` and `walking` keep their names and meaning. `Flip`, `Shoot` and the ground collision handling are not touched, so a left turn still clears `facingRight` and a landing still plays `landSound` through the `AudioSource`. The comment above the old guard becomes false and is replaced by one that describes the one-time stop and the continued grounding.

A play test should walk the player, then set `GUIManager.guiShown`, run a frame, and check that the velocity's x is zero and `Moving` is false while y is unchanged. It should run a few more frames and check that x is not being forced to zero each frame if something else sets it. A second test should open the GUI in mid-air, let the player land, and check that the land sound is played before the GUI is closed.

@@ -54,6 +54,11 @@
 	/// </summary>
 	protected HashSet<Collider2D> groundColliders = new HashSet<Collider2D>();
 
+	/// <summary>
+	/// Whether the player had control in the last frame, so losing it is handled only once.
+	/// </summary>
+	protected bool hadControl = true;
+
 
 
 	void Awake()
@@ -69,10 +74,20 @@
 
 	void Update()
 	{
-		// Returning early leaves the rigidbody's velocity untouched, so the last horizontal speed
-		// stays until control comes back.
-		if (player.isDying || GUIManager.guiShown || GUIManager.Instance.blockGui)
+		if (!HasControl())
+		{
+			// The walk is stopped once, on the frame control is lost, so the player does not slide
+			// on with its last speed. After that the rigidbody is left alone, so gravity and anything
+			// else that moves it carry on.
+			if (hadControl)
+				StopWalking();
+			hadControl = false;
+			// Standing or falling is still tracked, so the animator lands the player on time and
+			// does not keep the jump pose until control comes back.
+			anim.SetBool("Jump", !UpdateGrounded());
 			return;
+		}
+		hadControl = true;
 
 		// Walk and turn.
 		float h = Input.GetAxis("Horizontal");
@@ -93,6 +108,28 @@
 		// Shoot while there are bullets left.
 		if (Input.GetButtonDown("Fire1") && GameProgress.Instance.Bullets > 0)
 			Shoot();
+	}
+
+
+
+	/// <summary>
+	/// Whether the input drives the player: not while dying, nor while a GUI is shown or blocked.
+	/// </summary>
+	bool HasControl()
+	{
+		return !player.isDying && !GUIManager.guiShown && !GUIManager.Instance.blockGui;
+	}
+
+
+
+	/// <summary>
+	/// Stops the walk the input started: the horizontal speed and the walk animation.
+	/// </summary>
+	void StopWalking()
+	{
+		// Only x is cleared; y is kept so a jump or a fall carries on.
+		rb.velocity = new Vector2(0f, rb.velocity.y);
+		anim.SetBool("Moving", false);
 	}
 
 
